The name-to-title mapping in Harici_Program.Program is a long `switch` that only turns a short helper name into its display title. Each case assigns `Prg` and breaks, `Prg` starts from a throwaway empty string, and "Mevduat"/"Mevduat_2" share a title through fall-through. Reading or extending the list means wading through control flow for what is really a table. The titles should be kept as plain name/title data next to the class. Every name must still get exactly the title it gets today, including names that fall back to themselves.

`Program` builds the executable path and, inside its try block, compares the published MD5 text with the local hash. It then sets `Prg` to a display title by switching on the short `Program` name, and uses that title in two places: it passes it to the rating request just before `Process.Start`, and it puts it into the warning shown when the executable is missing. The switch has one case per known helper, a shared case label for "Mevduat" and "Mevduat_2", and a `default` that uses the name itself as the title.

The weakness is one of idiom, not of behaviour. The switch carries no logic beyond assignment. Every arm is `Prg = "..."; break;`, the variable is first initialised to `""` only to be overwritten on every path, and the fall-through label for the two deposit entries is easy to miss. Adding a helper means copying an arm and remembering the `break`. What the code expresses is a lookup table, so I want it written as one: a static `Dictionary<string, string>` of names to titles, and a small function that returns the title or the name itself.

I considered keeping the switch but moving it into its own method, which would tidy `Program` without changing the construct. That still leaves twenty arms of assignment-and-break. A collection initializer states the data directly, one pair per line, and an entry that needs the same title as another simply repeats it. So "Mevduat_2" gets its own line with "Kur Korumalı Mevduat" instead of sharing a case label. I write the lookup with `TryGetValue` and a separately declared `out` variable instead of `out var`, so the code does not rely on newer language features. Everything else in the class is written for plain older C#.

The main point to get right is comparison semantics. A C# `switch` on a string uses ordinal, case-sensitive equality. The default comparer of `Dictionary<string, string>` is also ordinal and case-sensitive, so I must not pass `StringComparer.OrdinalIgnoreCase`, however tempting that looks. One caller passes "Enf_hesap" with a lowercase h, while the table key is "Enf_Hesap". Today that name misses its case and falls to `default`, so `Prg` is "Enf_hesap". A case-insensitive dictionary would quietly change it to "Enflasyon Düzeltmesi Hesap Makinesi". That value feeds the rating request and the user-visible warning, so the change would not be a refactor. I keep the default comparer and say in the comment above the table that a name must match a key exactly.

The second edge case is a null name. `switch` on a null string falls through to `default`, giving `Prg = null`. `TryGetValue` with a null key throws `ArgumentNullException` instead. That exception would be caught by the outer catch and would show the connection warning, which is a different message. To keep the old result, the helper checks `Program != null` before the lookup and otherwise returns `Program` unchanged, so null still yields null. No current caller passes null, but the public method allows it, so the helper should behave as the switch did.

Some concrete values. For "Mevduat_2" the present switch hits the shared label and gives "Kur Korumalı Mevduat". The new lookup finds the explicit "Mevduat_2" entry and gives the same string. For "Adat", which has no arm, the present code takes `default` and gives "Adat". The new helper fails `TryGetValue` and returns "Adat". For "Thp" both give "Tekdüzen Hesap Planı". The title strings must be copied character for character, including the Turkish letters and the parentheses in the two "Yeniden Değerleme" titles. Any slip would change what the user sees and what the rating request carries.

Placement matters little for behaviour because the switch has no side effects. I still compute `Prg` at the same point, right after the hash comparison and inside the try, so the order of work in `Program` does not change. The dictionary becomes a `static readonly` field at the top of the class, where a reader sees the list first. The helper sits beside `GoogleRating` as another private static method. Both stay private, so no caller's surface changes. `Harici_Program.Program` and `KökÖğren` keep their signatures.

The code needs `System.Collections.Generic`, which is not yet imported, so I add that `using` next to the existing ones. The header comment still describes the behaviour correctly: it maps the short name to a display title. I leave it alone. The inline comment that sat above `default` moves to the call site and refers to the table, so it stays true.

A static initializer brings one new risk: a duplicate key in the collection initializer would throw `ArgumentException` the first time the class is touched, and that would break every helper launch, not just one. The switch would have failed at compile time on a duplicate label. I check the list by hand: each of the twenty keys is distinct, and "Mevduat_2" is a separate key from "Mevduat".

A test should pin three things. First, every name from the old arms maps to its exact old title. Second, an unlisted name such as "Karekod" or "Player" maps to itself. Third, the case-sensitive miss holds: "Enf_hesap" maps to "Enf_hesap" while "Enf_Hesap" maps to the long title. A null name should come back as null without throwing, and loading the type should not throw, which guards against duplicate keys added later.

@@ -6,10 +6,36 @@
  * the process. If the executable is still missing, it shows a warning naming the title instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
 class Harici_Program {
+	// Display titles of the helper programs, keyed by the short name callers pass. The lookup is
+	// case-sensitive: a name must match a key exactly to get its title.
+	static readonly Dictionary<string, string> ProgramBaşlıkları = new Dictionary<string, string> {
+		{ "Thp", "Tekdüzen Hesap Planı" },
+		{ "Doviz", "TCMB Döviz Kurları" },
+		{ "Mevduat", "Kur Korumalı Mevduat" },
+		{ "Mevduat_2", "Kur Korumalı Mevduat" },
+		{ "Tuccar", "Tüccar Sınıfı Belirleme" },
+		{ "Bordro", "Mini Bordro" },
+		{ "Usulsuzluk", "Usulsüzlük Cetveli" },
+		{ "Sifre", "Şifre Yöneticisi" },
+		{ "Enf_Hesap", "Enflasyon Düzeltmesi Hesap Makinesi" },
+		{ "Finansman", "Finansman Gider Kısıtlaması" },
+		{ "Gecici", "Geçici Vergi Hesaplama" },
+		{ "Kv", "Kurumlar Vergisi Hesaplama" },
+		{ "Maktu", "Maktu Bilgiler" },
+		{ "Metin", "Hazır Metinler" },
+		{ "Belge", "e-Defter/Belge Göster/Listele" },
+		{ "Ornek", "Örnek Yevmiye Kayıtları" },
+		{ "Stopaj", "KDV ve Kesintiler" },
+		{ "Tevkif", "KDV Kısmi Tevkifat" },
+		{ "Degerleme_1", "Yeniden Değerleme (VUK Geç. 31)" },
+		{ "Degerleme_3", "Yeniden Değerleme (VUK Mük. 298/Ç)" }
+	};
+
 	public static string KökÖğren() {
 		return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dradeto\\LannoNo\\Yavru\\";
 	}
@@ -33,31 +59,8 @@
 				}
 			}
 
-			string Prg = "";
-			switch(Program) {
-			case "Thp": Prg = "Tekdüzen Hesap Planı"; break;
-			case "Doviz": Prg = "TCMB Döviz Kurları"; break;
-			case "Mevduat":
-			case "Mevduat_2": Prg = "Kur Korumalı Mevduat"; break;
-			case "Tuccar": Prg = "Tüccar Sınıfı Belirleme"; break;
-			case "Bordro": Prg = "Mini Bordro"; break;
-			case "Usulsuzluk": Prg = "Usulsüzlük Cetveli"; break;
-			case "Sifre": Prg = "Şifre Yöneticisi"; break;
-			case "Enf_Hesap": Prg = "Enflasyon Düzeltmesi Hesap Makinesi"; break;
-			case "Finansman": Prg = "Finansman Gider Kısıtlaması"; break;
-			case "Gecici": Prg = "Geçici Vergi Hesaplama"; break;
-			case "Kv": Prg = "Kurumlar Vergisi Hesaplama"; break;
-			case "Maktu": Prg = "Maktu Bilgiler"; break;
-			case "Metin": Prg = "Hazır Metinler"; break;
-			case "Belge": Prg = "e-Defter/Belge Göster/Listele"; break;
-			case "Ornek": Prg = "Örnek Yevmiye Kayıtları"; break;
-			case "Stopaj": Prg = "KDV ve Kesintiler"; break;
-			case "Tevkif": Prg = "KDV Kısmi Tevkifat"; break;
-			case "Degerleme_1": Prg = "Yeniden Değerleme (VUK Geç. 31)"; break;
-			case "Degerleme_3": Prg = "Yeniden Değerleme (VUK Mük. 298/Ç)"; break;
-			// A name not listed here is used as its own title in messages.
-			default: Prg = Program; break;
-			}
+			// A name not listed in ProgramBaşlıkları is used as its own title in messages.
+			string Prg = BaşlıkÖğren(Program);
 
 			if(Genel.DosyaVar(Calistir)) {
 				// Usage is recorded before the launch, and KullanimIşle may end the whole process
@@ -80,6 +83,15 @@
 	}
 
 	/// <summary>
+	/// Returns the display title of a helper program; a name not in ProgramBaşlıkları is its own title.
+	/// </summary>
+	static string BaşlıkÖğren(string Program) {
+		string Başlık;
+		if(Program != null && ProgramBaşlıkları.TryGetValue(Program, out Başlık)) return Başlık;
+		return Program;
+	}
+
+	/// <summary>
 	/// The response and any error are ignored, so a failure here never stops the launch.
 	/// </summary>
 	static void GoogleRating(string Uygulama) {
